The bool inspector assumes the property always holds a real bool. When the value is null or of another type, building the editor throws, and so does a later change notification. In normal mode, merely building the editor also writes the control's initial off state into a property that is on.

A value that is not a bool should show as off, in normal and compact mode alike, and stay untouched until the user toggles the control. Building an inspector must never alter the property, a state the property already has should not be written again, and an undetermined control state should not reach it.

The inspector keeps a control and a property in step in both directions, and both directions trust their input completely. On the way in, every place that sets IsChecked does so through a direct cast of p.Value to bool. On the way out, every value from the IsChecked stream is assigned to p.Value as it comes. The header comment admits the first half of this by demanding a non-null bool.

The cast is the obvious weak point. Unboxing null to bool throws a NullReferenceException, and unboxing a string or an int throws an InvalidCastException. At build time that means no editor at all for the property. Inside the Changed handler it is worse, because the exception is raised in a subscriber running on the main thread scheduler, where no caller of the inspector can catch it. A property that is not assigned yet, or whose source has gone away, is probably the usual way to get there.

The outgoing direction has a quieter fault, and it sits in the order of the normal mode code. GetObservable reports the current IsChecked as soon as it is subscribed to, and the starting state is only assigned after that. A fresh control is off, so the first thing the stream delivers is false, whatever the property holds. The compact path already sets IsChecked before subscribing, and its comment explains exactly why, so the two modes disagree on a point that one of them has already worked out.

Take a property holding true in normal mode. Today the stream's first value is false and p.Value becomes false. If the scheduler runs the subscriber inline, the last assignment then reads false back, and the control ends up off with the true lost. If the scheduler queues the work, the property is still set to false for a moment before the later true arrives. With the starting state assigned ahead of the write-back subscription, the first reported value is true, it matches the property, and nothing is written.

Now take a property holding null. Today the build stops at the cast with an exception, in either mode. With the new reading the control shows off, the stream reports false, and the property still holds null afterwards. When the user clicks, the stream reports true, which differs from the off state being shown, so p.Value becomes true. A second click writes false, and from then on it is an ordinary bool property.

That second example shows why a tolerant read alone is not enough. If I only replaced the cast with something that falls back to false, the IsChecked stream would immediately write that false into the property, and simply looking at an unset value would set it. The same happens when a property goes from true to null while the editor is open: the handler turns the control off, the control reports false, and the null would be overwritten. So the write needs a condition, and the right one is whether the control's state differs from what the property currently displays.

Comparing against the displayed state rather than the raw value is deliberate. A raw comparison would find that false is not equal to null and write it, which is precisely the case I want to avoid. Using one reading function for both the display and the comparison also guarantees that the two directions agree on what a non-bool value looks like. The alternative is a flag raised while the handler updates the control, but the stream passes through ObserveOn, so a queued delivery could arrive after the flag has been lowered. A comparison made at the moment of writing has no such timing problem.

I considered showing a missing value as undetermined, since ToggleButton's IsChecked can be null. The compact toggle is styled through its on and off tints, though, and I would have to check whether its IsChecked accepts null at all. Showing off in both modes is predictable and keeps them alike. The cost is that someone who wants to store false in an unset property has to toggle on and then off again, which I accept as better than writing a value nobody chose.

The opposite edge is a control that reports null itself, for instance if a style makes it three-state. Today that null goes straight into a bool property, and the resulting notification then hits the cast. I drop such a report, so the property keeps its last value until the control has a definite state again. Taking a nullable bool in the writing helper lets both modes share it whether their stream carries bool or bool?.

In normal mode I place the starting state between the two subscriptions instead of ahead of both. Changes are already being listened to when the value is read, so one arriving from another thread during the build is not missed, while the write-back still begins from a matching state. The compact order already satisfies the condition that matters here, so I leave it alone and only change how its value is read.

For real bools the visible behaviour stays as it is: a click that moves the control from false to true still writes true, and a notification still makes the control show the current value. What goes away is the assignment of a value the property already has. A setter that reacts to being given an identical bool would notice, but such an echo carries no information, and the inspector has no business producing it. The header comment has to follow, because its demand for a non-null bool stops being true.

A test should build the editor in both modes over a property holding true, false, null and a string, and check that the value is unchanged afterwards and that the control is on only for true. It should then move an open editor from true to null and check that the control goes off while the property remains null. Finally it should toggle from null and expect true, and set a normal mode control's IsChecked to null and expect the property to keep its bool. The assertions need to run after the main thread scheduler has drained, since both directions pass through it.

@@ -3,8 +3,11 @@
  * mode the widget hint picks a toggle button, a check box or a switch. In compact mode a tinted
  * icon toggle is used instead. In both modes, property change notifications push the value into
  * the control on the UI thread, and the control's IsChecked stream writes back into the property.
- * Every subscription is tied to the inspector's Disposables. The property value must be a non-null
- * bool, since it is cast directly.
+ * Every subscription is tied to the inspector's Disposables.
+ *
+ * A property value that is not a bool, null included, is shown as off and is left untouched until
+ * the user toggles the control. The control's state is written back only when it differs from the
+ * state the property already shows, so building an editor never changes the property.
  */
 using System;
 using System.Reactive.Disposables.Fluent;
@@ -53,22 +56,25 @@
              {
                  // Reads p.Value rather than the notification payload, so the control shows the
                  // property's current value.
-                 booleanEditor.IsChecked = (bool)p.Value;
+                 booleanEditor.IsChecked = ReadCheckedState(p);
              })
             .DisposeWith(Disposables);
 
-        // Every IsChecked change, including user clicks, is written back into the property.
+        // Sets the starting state before the write-back is wired. The observable below reports the
+        // current IsChecked on subscription, and a new control's off state must not overwrite a
+        // property that is on.
+        booleanEditor.IsChecked = ReadCheckedState(p);
+
+        // IsChecked changes, including user clicks, are written back into the property when they
+        // differ from what it already shows.
         booleanEditor
             .GetObservable(ToggleButton.IsCheckedProperty)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe((value) =>
             {
-                p.Value = value;
+                WriteCheckedState(p, value);
             })
             .DisposeWith(Disposables);
-
-        // Sets the starting state from the property once both directions are wired.
-        booleanEditor.IsChecked = (bool)p.Value;
         
         return booleanEditor;
     }
@@ -88,14 +94,14 @@
         };
 
         // Set before the subscriptions below, so the first IsChecked value that the observable
-        // reports already matches the property.
-        tintToggle.IsChecked = (bool)p.Value;        
+        // reports already matches the state the property shows.
+        tintToggle.IsChecked = ReadCheckedState(p);
 
         p.Changed
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe((_) =>
              {
-                 tintToggle.IsChecked = (bool)p.Value;
+                 tintToggle.IsChecked = ReadCheckedState(p);
              })
             .DisposeWith(Disposables);
 
@@ -104,10 +110,35 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe((value) =>
             {
-                p.Value = value;
+                WriteCheckedState(p, value);
             })
             .DisposeWith(Disposables);
 
         return tintToggle;
     }
+
+    // The state a control shows for the property. Anything but a bool, null included, reads as off.
+    private static bool ReadCheckedState(IProperty p)
+    {
+        return p.Value is bool isOn && isOn;
+    }
+
+    // Writes a state reported by a control into the property, unless it carries no new information.
+    private static void WriteCheckedState(IProperty p, bool? isChecked)
+    {
+        // An undetermined control has no bool to offer, so the property keeps its value.
+        if (!isChecked.HasValue)
+        {
+            return;
+        }
+
+        // Compared with the shown state, not the raw value: a null property is shown as off, and
+        // the control echoing that off state must not turn the null into false.
+        if (isChecked.Value == ReadCheckedState(p))
+        {
+            return;
+        }
+
+        p.Value = isChecked.Value;
+    }
 }
